The chroma-key panel can only move the colour channels down in coarse steps of 10. There is no way to take a red, green or blue value back by a single unit, and alpha has no 1-unit step in either direction. Overshooting by one press on a "1+" button means dropping 10 and climbing back up nine presses at a time, which makes tuning the key colour on a device tedious. Fine 1-unit decrements for R, G, B and A, plus a fine alpha increment, should be reachable on screen without covering the existing buttons or readouts.

Today the left column, anchored "tl", holds the coarse "10+" buttons for all four channels, the fine "1+" buttons for R, G and B, and the sensitivity and smoothing steps. The bottom row, anchored "bl", holds only the coarse "10-" buttons. The comment above that row states it plainly: no button subtracts a 1-step amount. Alpha is worse off, with a coarse step each way and no fine step at all. Every press ends in Refresh, which writes the whole colour to _MaskCol, so the controls are the only thing that limits how precisely the key colour can be set.

An example shows the cost. With r at 0, pressing "R 1+" three times gives r = 3/255 and the readout shows about 3. If the wanted value is 2, the only way down is "R 10-", which leaves r at -7/255, shown as about -7, and then nine "R 1+" presses to get back to 2. With a fine decrement it is a single press from 3 to 2.

What I want is a set of "1-" buttons for R, G, B and A that subtract 1/255, the same amount the existing "1+" buttons add, and an "A 1+" button that adds 1/255 to alpha. Each one changes its own field and then calls Refresh, as every other button does, so the material stays in step with the fields and the status text is updated.

The obvious spot is a second bottom-left row 200 design units above the coarse decrements, but the left column already runs down to y 2200 with a height of 200, and on tall screens its lowest buttons reach into the bottom corner. A new row there would sit on top of "sm 0.05-". The right side is freer. The readouts are anchored "tr", 200 units wide, at y 200, 400, 600 and 800 for r, g, b and a. If I anchor the fine decrements "tr" with an x offset of 200, ResizeGUI measures the offset inward from the right edge, so each button's right side meets the readout's left side, at the same height as the value it changes. "R 1-" sits beside "r:", "G 1-" beside "g:", and so on. "A 1+" goes one more button-width in, at x 500 and y 800, so the alpha row carries both fine steps.

Checking on an 800×1280 portrait screen, where the factor is 800/1600 = 0.5: Rect(200, 200, 300, 200) with "tr" becomes x = 800 − 100 − 150 = 550, y = 100, 150 wide and 100 high. It spans 550 to 700, and the r readout spans 700 to 800 at the same y. "A 1+" at Rect(500, 800, 300, 200) becomes x = 800 − 250 − 150 = 400, y = 400, spanning 400 to 550. The left column spans 0 to 150, so nothing overlaps. On a 2560×1600 landscape screen the factor is 1600/2560 = 0.625. "R 1-" lands at x = 2560 − 125 − 187.5 = 2247.5, ending at 2435, where the readout begins.

Comments need updating. The bottom-row comment's claim that no button subtracts a 1-step amount becomes false, so it should say where the fine decrements are instead. The left-column comment should mention that the fine alpha increment lives on the right, since a reader would otherwise look for it beside "B 1+". The readout comment should note that the fine buttons line up with the values they change. The rest stays as it is. The field comment still holds, because none of the new buttons clamps, and "R 1-" from 0 gives -1/255, shown as about -1, just as "R 10-" already goes negative.

Nothing outside this class should depend on the button layout. The fields are private, and ResizeGUI keeps its signature and behaviour. A check should pin down that one press of "R 1-" after one press of "R 1+" brings r back to exactly its starting value, that "A 1+" followed by "A 1-" leaves a unchanged, and that with video_gm null the new buttons still set the status text to "Error" without touching any material. For layout, ResizeGUI(Rect(200, 200, 300, 200), "tr") at 800×1280 should give Rect(550, 100, 150, 100).

@@ -40,7 +40,8 @@
 		GUI.depth = -20;
 		// The left column is anchored top-left, with each button 200 design units below the last,
 		// starting at y 200. Coarse steps add 10/255, so ten presses raise a channel by 100 on the
-		// 0–255 scale.
+		// 0–255 scale. The fine alpha increment is not here; it sits on the right next to the
+		// alpha readout, together with the fine decrements.
 		if (GUI.Button(ResizeGUI(new Rect(0, 200, 300, 200 ), "tl"),"R 10+")) {
 			r+=(10.0f/255.0f);
 			Refresh();
@@ -101,7 +102,8 @@
 
 		
 		// The bottom row is anchored bottom-left and holds the coarse decrements side by side at
-		// 300-unit intervals. No button subtracts a 1-step amount.
+		// 300-unit intervals. The 1-step decrements are on the right, beside the readouts, because
+		// a second row here would cover the lowest buttons of the left column.
 		if (GUI.Button(ResizeGUI(new Rect(0, 0, 300, 200 ), "bl"),"R 10-")) {
 			r-=(10.0f/255.0f);
 			Refresh();
@@ -127,8 +129,33 @@
 			Refresh();
 		}
 		
+		// Fine steps are anchored top-right with an x offset of 200, so each button ends where the
+		// 200-wide readout of the same channel begins, at the same height. Alpha also gets its
+		// 1-step increment one button further in.
+		if (GUI.Button(ResizeGUI(new Rect(200, 200, 300, 200 ), "tr"),"R 1-")) {
+			r-=(1.0f/255.0f);
+			Refresh();
+		}
+		if (GUI.Button(ResizeGUI(new Rect(200, 400, 300, 200 ), "tr"),"G 1-")) {
+			g-=(1.0f/255.0f);
+			Refresh();
+		}
+		if (GUI.Button(ResizeGUI(new Rect(200, 600, 300, 200 ), "tr"),"B 1-")) {
+			b-=(1.0f/255.0f);
+			Refresh();
+		}
+		if (GUI.Button(ResizeGUI(new Rect(200, 800, 300, 200 ), "tr"),"A 1-")) {
+			a-=(1.0f/255.0f);
+			Refresh();
+		}
+		if (GUI.Button(ResizeGUI(new Rect(500, 800, 300, 200 ), "tr"),"A 1+")) {
+			a+=(1.0f/255.0f);
+			Refresh();
+		}
+		
 		// Readouts convert back to 0–255 for display, so r at 20/255 shows about 20, possibly with
-		// float rounding digits.
+		// float rounding digits. The r, g, b and a readouts share their rows with the 1-step
+		// buttons of the same channel.
 		GUI.TextArea(ResizeGUI(new Rect(0, 200, 200, 200), "tr"),"r: "+(r*255.0f).ToString(),10);
 		GUI.TextArea(ResizeGUI(new Rect(0, 400, 200, 200), "tr"),"g: "+(g*255.0f).ToString(),10);
 		GUI.TextArea(ResizeGUI(new Rect(0, 600, 200, 200), "tr"),"b: "+(b*255.0f).ToString(),10);
